When the user exits a recording session, the page sends STOP, shows a wait indicator, disables every button and then waits for the STOP response before it closes. If that response never arrives, the page stays stuck behind the wait indicator with no working button, and the user cannot leave the session. The page should give up after a reasonable wait, 10 seconds by default, and close just as it does when the response arrives. It should never close sooner than a real response would. Derived pages should be able to change this wait or turn it off.

The exit path works in a fixed order. After the optional confirmation, it waits a second and shows the activity indicator. It then sets m_is_stoping and m_stop_send_cmd, sends STOP, and disables the exit, save and lap buttons. The only thing that closes the page afterwards is OnRecordingTaskCmdResponseMessage. When the response is STOP and m_is_stoping is set, it pads the close to at least 2000 ms after sending. Then, on the main thread, it closes the activity, calls LeavingModalPage and pops the page without animation.

Nothing limits how long that response can take. SendTaskCommand runs on a thread-pool task and discards any exception while building or sending the message. So a STOP that is never delivered, or a response that never comes back, leaves the page open for good, with every button disabled and the indicator still up. The page also called EnteringModalPage in its constructor, and LeavingModalPage never runs in that case. I want a fallback that closes the page anyway once enough time has passed.

I move the close sequence out of the response handler into one private method, ClosePage, so the response and the timeout share it. The method does its work inside Device.BeginInvokeOnMainThread. There it checks a new m_is_closed flag, sets it, and runs the same three steps as before: CloseActivityAsync, LeavingModalPage and PopAsync(false). The check and the set happen on the main thread before the first await, so if the response and the timeout both arrive, only the first one closes the activity, leaves the modal state and pops. The second is a no-op. Without this guard, a late response could pop a page that is no longer on top and unbalance the modal bookkeeping.

The timeout is a private async void method, WatchStopResponseTimeout. The exit branch calls it right after SendTaskCommand(RECORDING_TASK_CMD.STOP), so the wait counts from the same moment as m_stop_send_cmd. It awaits Task.Delay for the timeout. If m_is_stoping is still set and the page has not closed, it calls ClosePage. Because it is started from the button handler on the main thread, its continuation probably resumes there as well. Even if it does not, ClosePage marshals its work and re-checks the flag, so the read of m_is_closed there is only a shortcut.

For the setting, I follow the existing MinClickTime_sec naming and expose a protected float property StopResponseTimeout_sec with a backing field that defaults to 10.0f. It is protected, not a constructor argument, because derived pages such as frm_torque_360 already call the base constructor with the current signature, and a new parameter would break them. A derived page can set the property in its own constructor. A value of zero or less turns the timeout off and keeps today's behaviour of waiting for the response indefinitely, for a page that really must get a confirmed STOP.

The timeout must never beat the padding. The response path deliberately keeps the wait indicator up for at least 2000 ms after STOP, so I clamp the effective wait with Math.Max((int)(timeout_sec * 1000), 2000). If a derived page sets 1.5 seconds, the fallback still waits 2000 ms. That is the earliest a real response could close the page anyway.

Some examples. Today, a response at 600 ms waits another 1400 ms and closes at 2000 ms; it still does, through ClosePage, and the later timer finds m_is_closed set and does nothing. A response at 2500 ms closes at once, as before. With no response at all, the page today never closes. With the default, it closes at 10000 ms, with the same three UI steps. If a response then turns up at 12000 ms, the page has been popped, OnDisappearing has probably removed the subscription, and even if the message is delivered, ClosePage returns without acting. If the STOP response arrives at 9800 ms, the handler waits no further padding, schedules ClosePage, and the timer at 10000 ms does nothing.

Other parts of the page do not change. START, SAVING, PAUSE, CONTINUE and LAP are sent exactly as before. The confirmation question while saving still comes first. Answering No still sends nothing and starts no timer, because WatchStopResponseTimeout is only called inside the close_window branch. The timeout does not send STOP again. It only releases the UI, because a repeated command might confuse whatever receives it, and the recording side is out of this page's hands.

Several comments become false and need updating. The header says the page leaves the stack only when the STOP response arrives. The constructor comment says LeavingModalPage runs only after the STOP response. The exit branch says the page stays until the response closes it. All three now also cover the timeout. The comment on m_is_stoping, saying the response handler closes the page only when the flag is set, remains true. I add a summary to the new flag and to the property, in the style the fields already use.

A test should pin down four cases. A response inside the padding closes once at 2000 ms. No response closes once at the timeout. A response after the timeout causes no second pop and no second LeavingModalPage. A timeout of zero or below never closes on its own. A timeout below two seconds should be shown to wait the full 2000 ms.

@@ -3,9 +3,10 @@
  * recording mode, sends START as soon as it is constructed, then drives the session with SAVING,
  * PAUSE, CONTINUE, LAP and STOP commands sent over MessagingCenter. While the page is shown,
  * device connection, data and failure messages update the matching status light on the main
- * thread. Exit sends STOP, and the page leaves the navigation stack only when the STOP response
- * arrives, padded to at least two seconds after sending. Derived pages can override
- * OnRecordingTaskDataUpdatedMessage and OnStartSavingClicked.
+ * thread. Exit sends STOP, and the page leaves the navigation stack when the STOP response
+ * arrives, padded to at least two seconds after sending, or when StopResponseTimeout_sec runs
+ * out first. Derived pages can override OnRecordingTaskDataUpdatedMessage and
+ * OnStartSavingClicked, and can set StopResponseTimeout_sec.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,21 @@
         /// </summary>
         private Boolean m_is_stoping = false;
         private DateTime? m_stop_send_cmd = null;
+        /// <summary>
+        /// Set on the main thread by ClosePage, so the page is closed once even when both the
+        /// STOP response and the stop response timeout try to close it.
+        /// </summary>
+        private Boolean m_is_closed = false;
+        private float m_stop_response_timeout_sec = 10.0f;
+        /// <summary>
+        /// Seconds to wait for the STOP response before the page closes on its own, counted from
+        /// sending STOP and never less than 2 s. Zero or less waits for the response forever.
+        /// </summary>
+        protected float StopResponseTimeout_sec
+        {
+            get { return m_stop_response_timeout_sec; }
+            set { m_stop_response_timeout_sec = value; }
+        }
 
         /// <summary>
         /// Device lights and buttons are created in a fixed order, so in RIDE mode the buttons sit
@@ -77,8 +93,8 @@
             ButtonClicked += frm_ButtonClicked;
             DefBackButton = m_btn_exit;
 
-            // Paired with LeavingModalPage, which runs only after the STOP response closes the
-            // page.
+            // Paired with LeavingModalPage, which runs once, when the STOP response or the stop
+            // response timeout closes the page.
             Program.Instance.EnteringModalPage(this);
             m_is_saving = false;
             m_is_stoping = false;
@@ -138,15 +154,43 @@
                             await Task.Delay(2000 - elapsed_ms);
                         }
                     }
-                    // The UI work goes to the main thread because the message may arrive on
-                    // another thread. It closes the wait indicator shown on exit, releases the
-                    // modal state and pops the page without animation.
-                    Device.BeginInvokeOnMainThread(async () => {
-                        await UserWindows.CloseActivityAsync(this);
-                        Program.Instance.LeavingModalPage(this);
-                        m_navigation_page.PopAsync(false);
-                    });
-                }
+                    ClosePage();
+                }
+            }
+        }
+        //===========================================================================
+        private void ClosePage()
+        {
+            // The UI work goes to the main thread because the message may arrive on another
+            // thread. It closes the wait indicator shown on exit, releases the modal state and
+            // pops the page without animation, only for the first caller.
+            Device.BeginInvokeOnMainThread(async () => {
+                if (m_is_closed)
+                {
+                    return;
+                }
+                m_is_closed = true;
+                await UserWindows.CloseActivityAsync(this);
+                Program.Instance.LeavingModalPage(this);
+                m_navigation_page.PopAsync(false);
+            });
+        }
+        //===========================================================================
+        private async void WatchStopResponseTimeout()
+        {
+            // Closes the page anyway when no STOP response arrives in time, so a lost response
+            // cannot leave the page stuck behind the wait indicator with every button disabled.
+            float timeout_sec = StopResponseTimeout_sec;
+            if (timeout_sec <= 0.0f)
+            {
+                return;
+            }
+            // Never shorter than the 2000 ms padding applied to a real response.
+            int timeout_ms = Math.Max((int)(timeout_sec * 1000), 2000);
+            await Task.Delay(timeout_ms);
+            if (m_is_stoping && !m_is_closed)
+            {
+                ClosePage();
             }
         }
         //==========================================================================
@@ -263,8 +307,9 @@
                     m_is_stoping = true;
                     m_stop_send_cmd = DateTime.Now;
                     SendTaskCommand(RECORDING_TASK_CMD.STOP);
+                    WatchStopResponseTimeout();
                     // All buttons are disabled so no further command can follow STOP; the page
-                    // stays until the response closes it.
+                    // stays until the response closes it or the stop response timeout runs out.
                     if (m_btn_exit != null)
                     {
                         m_btn_exit.IsEnabled = false;
